The project party panel passes every notification from its child controls straight on to its host. When the host fills the panel from a stored record, each value it sets can come back as an "edited", "selected" or "left" notification, as if the user had typed it. Each resize of a text box also raises its own height notification. Hosts need a way to silence edit, selection and leave notifications while they populate the panel, and to receive one height notification when they finish. Button clicks must still pass through, and current behaviour must not change for hosts that never use this.

The panel is a thin relay. Its private handlers are TextBox_HeightChanged, TextBox_Leave, Control_Edited, Textbox_Selected, JumpButton_ButtonClicked, CheckBox_CheckBoxSelected, PartyButton_Clicked, SynchButton_Clicked and HelpButton_Clicked. Each one checks whether anyone subscribes to the matching public event and, if so, raises it with the same sender and arguments. The designer part probably wires the child text boxes, check boxes and buttons to these handlers inside InitializeComponent. Once a control fires, nothing decides whether the host actually wants to hear about it.

That causes trouble when the panel is loaded from code. The child controls probably report a change when their value is set programmatically, the same way they do when a user types. So a host that writes a saved project's party data into the panel gets ControlEdited once for every field it touches. The usual reaction to ControlEdited is to treat the document as changed, and here nothing has changed. Height changes are also noisy. Each text box that grows to fit its loaded text raises HeightChanged, and the host probably re-lays out its container every time, even though only the final layout matters.

I want an explicit suspension the host can switch on before loading and off afterwards. The panel offers a pair of public calls plus a read-only property that reports whether forwarding is suspended. I am using a counter rather than a single flag. If the loading code is layered, for example one routine that fills the whole panel and calls a helper that fills the contact block, both layers can suspend and resume without the inner resume turning forwarding back on too early. The property is marked Browsable(false) so it stays out of the designer grid. It only describes runtime state.

Which events to silence is the main decision. ControlEdited, TextBoxSelected, CheckBoxSelected and TextBoxLeave can all fire as a side effect of setting values or moving focus from code, so these four are dropped while suspended. JumpButtonClicked, PartyButtonClicked, SynchButtonClicked and HelpButtonClicked only come from a person pressing a button. Swallowing them would be wrong, because a click that lands during a long load should still be honoured. Their handlers stay exactly as they are.

HeightChanged gets a different treatment because the host really does need to hear about it in the end. If I dropped it like the other four, the container would keep a stale layout after loading. So while suspended, TextBox_HeightChanged stores the sender and arguments of the latest height change and returns. When the final resume brings the counter back to zero and a change is stored, the panel clears the stored values and calls TextBox_HeightChanged again, which now passes the change on in the usual way. The host receives one notification carrying the sender of the last text box that changed.

I thought about relying on the host to unsubscribe and resubscribe around a load. That puts the burden on every host. It has to list nine events and is easy to get wrong. Another option was a check in each host's ControlEdited handler. That spreads the same condition around, and it cannot merge the height notifications. Keeping the gate inside the relay is the smallest change and lives where the events start.

A few edge cases matter. A resume without a matching suspend must not drive the counter below zero, so ResumeForwardedEvents returns at once when the counter is already zero. A height change might arrive with null event arguments. I store EventArgs.Empty in that case, because the check for a waiting change tests the stored arguments against null and must not lose the change. The stored fields are cleared before the event is raised again. Then a host that reacts to HeightChanged by changing text, and so causes another height change, starts from a clean state. Because the counter is already zero by then, that new change passes straight through.

Suspension never changes the arguments that do get forwarded, except that null height-change arguments held back during suspension are forwarded as EventArgs.Empty. Textbox_Selected still passes the same BookmarkNameEventArgs, and CheckBox_CheckBoxSelected does too. The only difference is whether the event is raised at all. The existing null checks on each event stay in place, so a panel with no subscribers behaves exactly as before.

Here is how two example sequences behave today and afterwards. In the first, a host loads a record that sets two text boxes and ticks one check box, with no suspension. Today ControlEdited is probably raised three times, once per control, and HeightChanged is raised as often as the text boxes resize. With the new lines and no suspension, the counter is zero, every guard falls through, and the same three ControlEdited notifications arrive. Hosts that do nothing new see no difference.

In the second, the same host calls the suspend method first, loads the same record, and then calls resume. While suspended, Control_Edited, Textbox_Selected, CheckBox_CheckBoxSelected and TextBox_Leave each return before reaching their subscribers, so none of those notifications arrive. Suppose the two text boxes both grow. The first height change is stored, then replaced by the second. On resume the counter goes from one to zero, a change is waiting, and HeightChanged is raised exactly once with the second text box as sender. If the user presses the help button during that window, HelpButtonClicked still reaches the host right away.

Nothing else in the panel has to change. The public event declarations, their descriptions and the interfaces the class implements stay the same. Forwarding is on by default because the counter starts at zero, so callers that exist today keep getting every event. The host that loads the panel is the one that will begin using the new calls. Whether it currently guards against spurious edits some other way still has to be checked, so that the two approaches do not overlap.

A test should build the panel, subscribe to every event and check a few things. Raising an edit or a check box selection while suspended must reach no subscriber. Two height changes while suspended must produce exactly one HeightChanged on resume, carrying the later sender. With nested suspensions, nothing may be released until the outer resume. An extra resume must leave the panel forwarding normally. A party or jump button click during suspension must still be forwarded. Each handler is private, so the test can reach it through the child controls or through reflection.

@@ -15,6 +15,45 @@
         public B2112004ProjectPartyData() {
             InitializeComponent();
         }
+        //
+        //number of outstanding calls to SuspendForwardedEvents
+        private int _forwardedEventSuspendCount;
+        //
+        //sender and arguments of the last height change seen while suspended
+        private object _pendingHeightSender;
+        private EventArgs _pendingHeightArgs;
+        //
+        //true while forwarding of edit, selection and leave events is suspended
+        [Browsable(false)]
+        public bool ForwardedEventsSuspended {
+            get { return _forwardedEventSuspendCount > 0; }
+        }
+        //
+        //stop forwarding edit, selection and leave events, and hold back
+        //height changes, while the panel is filled from code
+        public void SuspendForwardedEvents() {
+            _forwardedEventSuspendCount++;
+        }
+        //
+        //resume forwarding; a height change held back while suspended
+        //is raised once when the last suspension ends
+        public void ResumeForwardedEvents() {
+            //
+            //if nothing is suspended there is nothing to resume
+            if (_forwardedEventSuspendCount == 0) {
+                return;
+            }   //if nothing is suspended
+            _forwardedEventSuspendCount--;
+            //
+            //if this ends the last suspension and a height change is waiting
+            if (_forwardedEventSuspendCount == 0 && _pendingHeightArgs != null) {
+                object sender = _pendingHeightSender;
+                EventArgs e = _pendingHeightArgs;
+                _pendingHeightSender = null;
+                _pendingHeightArgs = null;
+                TextBox_HeightChanged(sender, e);
+            }   //if a height change is waiting
+        }
         #region Events
         //
         //declaration of delegate and event for ControlEdited
@@ -57,6 +96,13 @@
         //Code to Raise HeightChangedEvent 
         private void TextBox_HeightChanged(object sender, EventArgs e) {
             //
+            //if forwarding is suspended, remember the change for later
+            if (_forwardedEventSuspendCount > 0) {
+                _pendingHeightSender = sender;
+                _pendingHeightArgs = e ?? EventArgs.Empty;
+                return;
+            }   //if forwarding is suspended
+            //
             //if an event is registered
             if (HeightChanged != null) {
                 //
@@ -68,6 +114,11 @@
         //Code to Raise TextboxLeaveEvent 
         private void TextBox_Leave(object sender, EventArgs e) {
             //
+            //if forwarding is suspended, drop the notification
+            if (_forwardedEventSuspendCount > 0) {
+                return;
+            }   //if forwarding is suspended
+            //
             //if an event is registered
             if (TextBoxLeave != null) {
                 //
@@ -79,6 +130,11 @@
         //Code to Raise ControlEditedEvent
         private void Control_Edited(object sender, EventArgs e) {
             //
+            //if forwarding is suspended, drop the notification
+            if (_forwardedEventSuspendCount > 0) {
+                return;
+            }   //if forwarding is suspended
+            //
             //if an event is registered
             if (ControlEdited != null) {
                 //
@@ -90,6 +146,11 @@
         //Code to Raise TextboxSelectedEvent
         private void Textbox_Selected(object sender, BookmarkNameEventArgs bookmarkName) {
             //
+            //if forwarding is suspended, drop the notification
+            if (_forwardedEventSuspendCount > 0) {
+                return;
+            }   //if forwarding is suspended
+            //
             //if an event is registered
             if (TextBoxSelected != null) {
                 //
@@ -111,6 +172,11 @@
         //
         //Code to Raise CheckBoxSelectedEvent
         private void CheckBox_CheckBoxSelected(object sender, BookmarkNameEventArgs bookmarkName) {
+            //
+            //if forwarding is suspended, drop the notification
+            if (_forwardedEventSuspendCount > 0) {
+                return;
+            }   //if forwarding is suspended
             //
             //if an event is registered
             if (CheckBoxSelected != null) {
